The adjacent ranking list is meant to show the player among their closest rivals, but it gets shorter as the player nears either end of the table. A tournament leader gets only three rows, even in a full room. Screens with a fixed number of rows need a way to request a ranking whose adjacent list stays at five whenever the room has enough players. Existing requests must keep today's result.

After a ranking fetch, CachePlayerAdjacentRankingData(2) walks offsets from -2 to +2 around playerCurrentRankingIndex and adds only the positions that HasIndex accepts. HasIndex is presumably a plain bounds check. In the middle of the table that gives five rows, but at an edge the rejected offsets are simply lost and nothing replaces them. The two positions closest to each end are the ones affected, and the player in first place, who probably looks at this list most eagerly, gets one of the shortest versions of it.

I want the window to slide inwards instead of being cut off, but only when the caller asks for it. Some layouts may rely on the player sitting in the middle or on the short list at the edges, so the sliding has to be a choice. An optional argument on RetrieveTournamentRoomPlayersRanking, false by default, lets ordinary two-argument calls compile and behave as they do now. The coroutine passes it on to the caching step. Raising the count from 2 would not solve this: it would lengthen the list in the middle of the table and still leave it lopsided at the ends.

Inside the caching method I compute a first and last index, then loop over absolute positions. Without the option these are the player's index minus and plus adjacentCount, so the same rows come out in the same order. With it, the first index is capped at the row count minus the window size, then raised to zero if negative, and the last index follows from the window size. The order matters: in a room with fewer than five rows the cap is negative, and raising to zero afterwards starts the window at the top. The HasIndex check stays in the loop because such a room still runs out of rows before the window ends.

Take a room of eight rows. With the player at index 0, the present loop keeps positions 0, 1 and 2; with the option on, the window starts at 0 and holds 0 to 4. At index 7, today's list is 5, 6 and 7, while the filled one is 3 to 7. At index 4 both give 2 to 6. With four rows and the player at index 0, today gives three rows and the option gives all four, which is everything there is.

A screen using the filled list can no longer assume where the player's row falls in it, but isSamePlayer already marks that row. PlayerCurrentRankingIndex, which the tournament pop-up compares with 10, still refers to the full list and is not touched by the caching step. A test should pin down both edges, the positions one step in from them, a middle position, a room smaller than the window and an empty room, each with the option on and off.

@@ -351,12 +351,17 @@
         }
     }
 
-    public void RetrieveTournamentRoomPlayersRanking(string tournamentRoomId, Action<ServerResult> callback)
-    {
-        StartCoroutine(RetrieveTournamentRoomPlayersRankingInternal(tournamentRoomId, callback));
-    }
-
-    IEnumerator RetrieveTournamentRoomPlayersRankingInternal(string tournamentRoomId, Action<ServerResult> callback)
+    /// <summary>
+    /// Fetches the room's ranking and rebuilds RankingsList and AdjacentRankingList. With
+    /// fillAdjacentWindow set, the adjacent list slides inwards near the ends of the ranking
+    /// instead of getting shorter, so the player's row is not always in its middle.
+    /// </summary>
+    public void RetrieveTournamentRoomPlayersRanking(string tournamentRoomId, Action<ServerResult> callback, bool fillAdjacentWindow = false)
+    {
+        StartCoroutine(RetrieveTournamentRoomPlayersRankingInternal(tournamentRoomId, callback, fillAdjacentWindow));
+    }
+
+    IEnumerator RetrieveTournamentRoomPlayersRankingInternal(string tournamentRoomId, Action<ServerResult> callback, bool fillAdjacentWindow)
     {
         // Together with the Or below, fetches every row in the room that belongs to the current
         // user or is not a ghost, highest progress first.
@@ -440,7 +445,7 @@
         LastRankingUpdateTime = TimeManager.Instance.ServerUtcTime;
 
         // Keeps up to two rows on each side of the player, at most five entries.
-        CachePlayerAdjacentRankingData(2);
+        CachePlayerAdjacentRankingData(2, fillAdjacentWindow);
 
         if (callback != null)
         {
@@ -449,16 +454,30 @@
         }
     }
 
-    void CachePlayerAdjacentRankingData(int adjacentCount)
+    void CachePlayerAdjacentRankingData(int adjacentCount, bool fillWindow)
     {
         adjacentRankingDataList.Clear();
-        // Offsets run from -adjacentCount to +adjacentCount around the player's index; offsets
-        // that HasIndex rejects are skipped, so the window shrinks near the list's ends.
-        for (int idx = -adjacentCount; idx <= adjacentCount; idx++)
-        {
-            if (rankingDataList.HasIndex(playerCurrentRankingIndex + idx))
-            {
-                adjacentRankingDataList.Add(rankingDataList[playerCurrentRankingIndex + idx]);
+
+        int firstIndex = playerCurrentRankingIndex - adjacentCount;
+        int lastIndex = playerCurrentRankingIndex + adjacentCount;
+
+        if (fillWindow)
+        {
+            // Slides the window back inside the list. Example: 8 rows with the player at index 7
+            // gives 3 to 7 instead of 5 to 7. The lower bound is applied last, so a list shorter
+            // than the window starts at its first row.
+            int windowSize = adjacentCount * 2 + 1;
+            firstIndex = Mathf.Max(0, Mathf.Min(firstIndex, rankingDataList.Count - windowSize));
+            lastIndex = firstIndex + windowSize - 1;
+        }
+
+        // Indexes that HasIndex rejects are skipped, so without fillWindow the window shrinks near
+        // the list's ends, and with it only when the list has too few rows.
+        for (int idx = firstIndex; idx <= lastIndex; idx++)
+        {
+            if (rankingDataList.HasIndex(idx))
+            {
+                adjacentRankingDataList.Add(rankingDataList[idx]);
             }
         }
     }
